The score bar's stars do not follow the fill. They light from the target value the moment a value is set, so a star can glow while the fill animation is still far below it. The star objects are also re-enabled or disabled on every frame even when nothing changes. A maximum of zero turns the fill height into garbage.

Stars should light, or go out, only as the animated fill actually passes their ratio. This includes when the value lands exactly on a star's ratio. The star state should only be touched when it changes, and other code should be told when the lit count changes.

Right now Update does two unrelated things with two different numbers. The fill height is eased every frame with Mathf.Lerp from the current fillImg.sizeDelta.y toward FillImgMinHeight plus CurValue / MaxValue times the height range. The stars ignore that animation: the if/else cascade compares CurValue / MaxValue directly against Star3Ratio, Star2Ratio and Star1Ratio. So the stars jump to their final state on the first frame after SetValue while the bar is still climbing from the minimum height. The game-over panel pushes a growing score through SetValue, so the stars run ahead of the bar there, and the effect is worst on a big jump.

The cascade also calls SetActive on all three starsFill objects every frame, whether or not anything changed. That is wasted work. It also leaves no single moment at which a star "turns on", so there is nothing to hang a sound or a score popup on.

The obvious tweak would be to read the current height back out of fillImg.sizeDelta.y and convert it into a fraction for the star test. I would rather keep the animated quantity as a ratio in a private field. Height is just FillImgMinHeight + ratio * (FillImgMaxHeight - FillImgMinHeight), so lerping the ratio and mapping it gives exactly the same curve as lerping the height. Comparing a ratio against Star1Ratio to Star3Ratio then needs no inverse mapping. It also does not depend on whoever else might touch the RectTransform. Awake already forces the fill to the minimum height, and that corresponds to a displayed ratio of 0, so I start the field there.

Lerp on its own is a trap here. It only approaches its target asymptotically. If a player scores exactly the three-star threshold, for example a target of 0.9 with Star3Ratio 0.9, the displayed ratio would hover just below 0.9 and the third star might never light. The old code never hit this because it compared the raw target. So when the displayed ratio is within a small threshold (0.001) of the target, I snap it onto the target. Take InitSlider(100, 0.3, 0.6, 0.9) and SetValue(90) at a steady 50 frames per second, so t = 0.1. The gap shrinks by a factor of 0.9 each frame. The second star lights after about 11 frames, once the display passes 0.6. The third lights after roughly 65 frames, when the gap drops under 0.001 and the value snaps to exactly 0.9. Under the current code, all three stars are lit on the very first frame while the fill is barely above 66.

Star counting moves into a small function that returns 3, 2, 1 or 0. It uses the same highest-first comparisons with >=, so the rule that ratios must ascend still holds: with 0.3, 0.6 and 0.9, a ratio of 0.7 still gives two stars. A separate refresh step takes that count and compares it with the remembered lit count. It returns early when nothing changed. Otherwise it sets starsFill[i] active exactly when i is below the count. That keeps the three-object assumption, which the comment still spells out.

When the count does change, the refresh step invokes a public Action<int> with the new count. This gives callers such as the score panel a hook for effects without polling. The remembered count starts at -1 so that the first refresh in Awake always applies. I suppress the notification for that first refresh, because listeners are almost certainly not subscribed yet and "went from nothing to zero" is not a real event. Stars also go out again as the fill drops when SetValue is given a smaller value, and that is reported the same way.

The division by MaxValue moves into one helper. Today a MaxValue of 0 with CurValue 0 yields NaN: the height becomes NaN and every star comparison is false. A MaxValue of 0 with a positive CurValue gives infinity. The helper returns 0 whenever MaxValue is not positive, so the bar simply sits empty. Negative values from SetValue still pass through unchanged. SetValue only clamps the upper bound, and I am not touching that, so a negative value still pulls the fill below the minimum height as before.

Star positioning is written out twice, once in Start and once in InitSlider, with identical formulas. InitSlider stores the ratios into the fields before positioning, so both can share one method that reads Star1Ratio, Star2Ratio and Star3Ratio. That keeps the comment in InitSlider true: whichever of the two runs first, the result is the same. The Debuger.Log calls in Start stay where they are. The worked example comment about StarsPos (0, 600) moves with the formula.

Awake loses its own SetActive loop and instead resets the displayed ratio and lit count, then refreshes to zero stars. The visible result is the same as before: all three fills inactive and the fill at FillImgMinHeight.

One behaviour worth pinning down: when every star ratio is left at its default of 0 and nothing has been initialised, a ratio of 0 satisfies ratio >= Star3Ratio. The bar then shows three stars on the first Update. That is exactly what the current cascade does too, so it is not something to "fix" here. The only difference is that now it happens once and fires one notification instead of being reapplied every frame.

Callers are unaffected in signature. GameScorePanel still calls InitSlider(maxScore, star1Ratio, star2Ratio, star3Ratio) and SetValue(coinsCount), and GameOverPanel still calls SetValue(CurScoreTmp). CurValue still holds the clamped value as the field's comment promises. What they will notice is only timing: stars now appear as the bar reaches them instead of immediately.

A play-mode test should check several things. After SetValue(90) with ratios 0.3, 0.6, 0.9, the third star must not be active on the first frame but must be active once the fill has settled. The settled fill height must equal exactly 66 + 0.9 * 637 with the default heights. The notification must fire once per change, with 1, 2, then 3. A second SetValue to a lower value must turn stars off in reverse order. MaxValue 0 must leave the fill at the minimum height rather than NaN.

@@ -47,13 +47,28 @@
     /// </summary>
     public float FillImgMaxHeight = 703;
     public float MaxValue = 100;
+    /// <summary>
+    /// 当前显示的进度比例，随填充动画逐帧逼近 CurValue / MaxValue
+    /// </summary>
+    private float displayRatio;
+    /// <summary>
+    /// 当前亮起的星星数量，-1 表示尚未刷新过
+    /// </summary>
+    private int litStarCount = -1;
+    /// <summary>
+    /// 亮起的星星数量变化时回调，参数为新的数量（0-3）
+    /// </summary>
+    public System.Action<int> OnStarCountChanged;
+    /// <summary>
+    /// 显示比例与目标比例相差小于该值时直接对齐，保证刚好等于星级比例时也能亮起
+    /// </summary>
+    private const float SnapThreshold = 0.001f;
     void Awake()
     {
-        // Assumes exactly three star fill objects; fewer throws.
-        for (int i = 0; i < 3; i++)
-        {
-            starsFill[i].SetActive(false);
-        }
+        // Starts empty: no stars lit and the fill at its minimum height.
+        displayRatio = 0;
+        litStarCount = -1;
+        RefreshStars(0);
         fillImg.sizeDelta = new Vector2(fillImg.sizeDelta.x, FillImgMinHeight);
     }
 
@@ -63,10 +78,7 @@
         Debuger.Log((StarsPos.y - StarsPos.x) * Star1Ratio + StarsPos.x);
         Debuger.Log((StarsPos.y - StarsPos.x) * Star2Ratio + StarsPos.x);
         Debuger.Log((StarsPos.y - StarsPos.x) * Star3Ratio + StarsPos.x);
-        // Star y is linear in the ratio: with StarsPos (0, 600) and ratio 0.5, y is 300.
-        stars[0].localPosition = new Vector3(stars[0].localPosition.x, (StarsPos.y - StarsPos.x) * Star1Ratio + StarsPos.x);
-        stars[1].localPosition = new Vector3(stars[1].localPosition.x, (StarsPos.y - StarsPos.x) * Star2Ratio + StarsPos.x);
-        stars[2].localPosition = new Vector3(stars[2].localPosition.x, (StarsPos.y - StarsPos.x) * Star3Ratio + StarsPos.x);
+        PlaceStars();
     }
 
     /// <summary>
@@ -84,9 +96,18 @@
         Star1Ratio = star1Ratio;
         Star2Ratio = star2Ratio;
         Star3Ratio = star3Ratio;
-        stars[0].localPosition = new Vector3(stars[0].localPosition.x, (StarsPos.y - StarsPos.x) * star1Ratio + StarsPos.x);
-        stars[1].localPosition = new Vector3(stars[1].localPosition.x, (StarsPos.y - StarsPos.x) * star2Ratio + StarsPos.x);
-        stars[2].localPosition = new Vector3(stars[2].localPosition.x, (StarsPos.y - StarsPos.x) * star3Ratio + StarsPos.x);
+        PlaceStars();
+    }
+
+    /// <summary>
+    /// 按星级比例把三个星星放到 StarsPos 范围内
+    /// </summary>
+    void PlaceStars()
+    {
+        // Star y is linear in the ratio: with StarsPos (0, 600) and ratio 0.5, y is 300.
+        stars[0].localPosition = new Vector3(stars[0].localPosition.x, (StarsPos.y - StarsPos.x) * Star1Ratio + StarsPos.x);
+        stars[1].localPosition = new Vector3(stars[1].localPosition.x, (StarsPos.y - StarsPos.x) * Star2Ratio + StarsPos.x);
+        stars[2].localPosition = new Vector3(stars[2].localPosition.x, (StarsPos.y - StarsPos.x) * Star3Ratio + StarsPos.x);
     }
 
     public void SetValue(float value)
@@ -101,36 +122,74 @@
 
     void Update()
     {
-        // Target height is min plus fraction times range; with value 50 of 100, 66 + 0.5 * 637 =
-        // 384.5, approached at five times frame time per frame.
-        Vector2 sizeDelta = new Vector2(fillImg.sizeDelta.x, Mathf.Lerp(fillImg.sizeDelta.y, (CurValue / MaxValue) * (FillImgMaxHeight - FillImgMinHeight) + FillImgMinHeight, Time.deltaTime * 5));
-        fillImg.sizeDelta = sizeDelta;
+        // The displayed ratio eases toward the target at five times frame time per frame; with value
+        // 50 of 100 the fill settles at 66 + 0.5 * 637 = 384.5. Within SnapThreshold it lands exactly
+        // on the target, so a target equal to a star ratio still reaches that star.
+        float targetRatio = GetTargetRatio();
+        displayRatio = Mathf.Lerp(displayRatio, targetRatio, Time.deltaTime * 5);
+        if (Mathf.Abs(targetRatio - displayRatio) < SnapThreshold)
+        {
+            displayRatio = targetRatio;
+        }
+        fillImg.sizeDelta = new Vector2(fillImg.sizeDelta.x, displayRatio * (FillImgMaxHeight - FillImgMinHeight) + FillImgMinHeight);
 
+        // Stars follow the animated fill rather than the target, so they light as the fill passes them.
+        RefreshStars(CountStars(displayRatio));
+    }
+
+    /// <summary>
+    /// 目标进度比例，MaxValue 不大于 0 时视为 0
+    /// </summary>
+    float GetTargetRatio()
+    {
+        if (MaxValue <= 0)
+        {
+            return 0;
+        }
+        return CurValue / MaxValue;
+    }
+
+    /// <summary>
+    /// 给定进度比例下应亮起的星星数量
+    /// </summary>
+    int CountStars(float ratio)
+    {
         // Checked from the highest ratio down, so ratios must ascend; with 0.3, 0.6 and 0.9, a
-        // fraction of 0.7 lights two stars.
-        if ((CurValue / MaxValue) >= Star3Ratio)
+        // ratio of 0.7 lights two stars.
+        if (ratio >= Star3Ratio)
         {
-            starsFill[0].SetActive(true);
-            starsFill[1].SetActive(true);
-            starsFill[2].SetActive(true);
+            return 3;
         }
-        else if ((CurValue / MaxValue) >= Star2Ratio)
+        if (ratio >= Star2Ratio)
         {
-            starsFill[0].SetActive(true);
-            starsFill[1].SetActive(true);
-            starsFill[2].SetActive(false);
+            return 2;
         }
-        else if ((CurValue / MaxValue) >= Star1Ratio)
+        if (ratio >= Star1Ratio)
         {
-            starsFill[0].SetActive(true);
-            starsFill[1].SetActive(false);
-            starsFill[2].SetActive(false);
+            return 1;
         }
-        else
+        return 0;
+    }
+
+    /// <summary>
+    /// 只在亮起数量变化时切换星星显示，并通知 OnStarCountChanged
+    /// </summary>
+    void RefreshStars(int count)
+    {
+        if (count == litStarCount)
         {
-            starsFill[0].SetActive(false);
-            starsFill[1].SetActive(false);
-            starsFill[2].SetActive(false);
+            return;
+        }
+        // Assumes exactly three star fill objects; fewer throws.
+        for (int i = 0; i < 3; i++)
+        {
+            starsFill[i].SetActive(i < count);
+        }
+        int previous = litStarCount;
+        litStarCount = count;
+        if (previous >= 0 && OnStarCountChanged != null)
+        {
+            OnStarCountChanged(count);
         }
     }
 }
